Invoices with items taxed at rates other than 5% and 10% get incomplete tax totals from `_chargeMoneyInvoiceEstate`. A discount line at, say, 8% does not lower `C_TOTAL_VAT_OTHER`, although discount lines at 5% and 10% do lower their own totals, and `C_TOTAL_VAT` leaves the other rates out entirely. Callers should be able to ask for totals that cover every taxed rate: discount lines at other rates reduce that rate's taxable amount and tax, and `C_TOTAL_VAT` includes the result. Callers that do not ask must keep exactly the figures they get today.

The method treats two tax rates as first-class and the rest as a side figure. For 5% and 10%, the header comment says that discount-line sums are subtracted from the ordinary sums, and `C_TOTAL_VAT5` and `C_TOTAL_VAT10` receive those netted values. For any other rate, the selection that builds `_lstGoodsWithoutDis` ends with `p.IsDisCount == false`, so a discount line at such a rate is dropped before the per-rate loop starts.

The second half of the gap sits where the invoice is filled. `C_TOTAL_VAT` is assigned `_C_TOTAL_VAT_FIVE + _C_TOTAL_VAT_TEN` and nothing else, and the comment above it says that tax at other rates is deliberately kept apart. That is a defensible layout for a form with separate fields, but it leaves no way to obtain one total tax figure that agrees with the lines on an invoice using 8%.

Take an ordinary line with `C_MONEY` 1,000 at rate 8 and no discount of its own, and a discount line with `C_MONEY` 100 at the same rate. Under the present lines the base for rate 8 is 1,000, because the discount line never reaches the loop, and the tax is 80. `C_TOTAL_VAT_OTHER` therefore rests on the full 1,000 while `C_TOTAL` is netted to 900, and `C_TOTAL_VAT` is 0. With all rates requested, the base becomes 900, the tax 72, and both `C_TOTAL_VAT_OTHER` and `C_TOTAL_VAT` hold 72.

I do not want to switch this on for everyone. The grid code already calls the method with three arguments, and the resulting invoices are probably saved or printed with `C_TOTAL_VAT` meaning 5% plus 10%. If some consumer adds `C_TOTAL_VAT` and `C_TOTAL_VAT_OTHER` together, folding one into the other silently would count the tax twice. So the wider view has to be something that the caller chooses.

An optional trailing boolean, `_isAllVatRates`, defaulting to false, fits that best. The existing three-argument call still compiles and takes the default. Putting the switch on `_objSettings` would be the other natural candidate, but that object comes from elsewhere and probably carries stored configuration, so a new member there would reach further than this calculation needs.

One flag controls both effects on purpose. Folding the other-rate tax into `C_TOTAL_VAT` without netting the discount lines would produce a total that is wrong by the discount's tax, and netting without folding would still leave the total short. Either half alone gives a figure that nobody could reconcile, so I see no use in offering them separately.

For the netting itself I have two choices: subtract each discount line's own `C_TOTAL_VAT`, as is done for 5% and 10%, or subtract its `C_MONEY` from the base and compute the tax once. The loop already recomputes other rates from the net amount and rounds once per rate, so mixing in tax values read from lines would bring in a second rounding rule. At zero decimals, 1,007 at rate 8 gives 80.56, which rounds to 81, and 105 gives 8.4, which rounds to 8, leaving 73. Netting first gives 902, whose tax is 72.16, and that rounds to 72.

A discount line contributes only its rounded `C_MONEY`, not its own `C_TOTAL_DISCOUNT`. For ordinary lines the base is amount minus discount, but a discount line is itself the reduction, and the header describes amounts as netted by group sums. Reading a further discount off a discount line would give its value a meaning that nothing here supports.

The set of rates has to widen too. `_lstDistinctVat` is built by grouping `_lstGoodsWithoutDis`, so a rate that occurs only on discount lines would never get a turn. I group the ordinary lines together with the selected discount lines instead. A lone discount line of 100 at rate 8 then yields a base of -100 and a tax of -8. That is negative, but 5% and 10% can go negative in the same way through their subtraction, so clamping it to zero would only make the rates disagree again.

The default path stays safe because the discount list starts empty and is filled only when the flag is true. With an empty list, the grouping sees the same ordinary lines in the same order, the discount sum is zero, and the base equals the one computed today. I prefer that to branching inside the loop, since there is then a single formula to read and check.

The rate test becomes a small private predicate, `_isOtherVatRate`, with the same conditions as now apart from the discount flag, which is applied afterwards. Lines with no rate, rate 0 or rate -1 still fall outside, in both modes, and I think that is right: they carry no percentage that the loop could apply. The base calculation moves to `_netMoneyOtherVat`, which keeps the per-line rounding with the two existing decimal counts.

In the totals block I build the sum in a local decimal and assign it once, rather than adding onto the invoice property. The property's exact type is declared elsewhere, and the present assignment only proves that it accepts a decimal. The comment there needs rewording, because it would be false for callers who ask for all rates, and the header and the method's documentation should state the default and the alternative.

Tests should first pin the default: the 1,000 and 100 example at rate 8, called with three arguments, must give `C_TOTAL_VAT` 0 and `C_TOTAL_VAT_OTHER` 80. The same lines with the flag set must give 72 and 72. A mixed case matters as well: an ordinary 10% line with tax 100 beside an ordinary 1,000 at rate 8 gives `C_TOTAL_VAT` 100 by default and 180 with all rates, while `C_TOTAL_VAT_OTHER` is 80 in both.

I would add the discount-only rate, a pair of different other rates to prove that a discount at one does not touch the base of another, and the 1,007 and 105 case at zero decimals to fix the rounding order. Whether the grid should start asking for all rates is a separate decision, which depends on how its consumers read `C_TOTAL_VAT` and still has to be checked. Nothing here forces that choice.

@@ -4,7 +4,9 @@
  * lines and discount lines. Each amount is rounded to its field's decimal count before summing.
  * Price, amount, payment and 5% and 10% VAT are summed per group, and the discount-line sums are
  * then subtracted from the ordinary sums. Other VAT rates are recomputed from the net amount per
- * rate rather than read from the lines.
+ * rate rather than read from the lines. Unless the caller asks for all rates, discount lines at
+ * those other rates are ignored there, and the tax at those rates stays out of the invoice's
+ * total VAT.
  */
 using IXVILIA.LIB.Model;
 using static IXVILIA.LIB.Model.InvoiceCrmModel;
@@ -19,7 +21,13 @@
         /// Needs a non-empty list and a non-null invoice; otherwise the caller's invoice is left
         /// untouched and a new blank InvoiceModel is returned instead of null.
         /// </summary>
-        public static InvoiceModel _chargeMoneyInvoiceEstate(List<GoodsRelateInvoiceModel> _lst, InvoiceModel _invoice, objSettings _objSettings)
+        /// <param name="_isAllVatRates">
+        /// False (default): C_TOTAL_VAT holds the 5% and 10% tax only, and discount lines at any
+        /// other rate do not lower C_TOTAL_VAT_OTHER. True: those discount lines are taken off the
+        /// net amount of their rate before its tax is worked out, and C_TOTAL_VAT also includes
+        /// C_TOTAL_VAT_OTHER. Do not add the two fields together in that case.
+        /// </param>
+        public static InvoiceModel _chargeMoneyInvoiceEstate(List<GoodsRelateInvoiceModel> _lst, InvoiceModel _invoice, objSettings _objSettings, bool _isAllVatRates = false)
         {
             if (_lst != null && _lst.Count > 0 && _invoice != null)
             {
@@ -53,10 +61,19 @@
                 decimal _C_TOTAL_VAT_TEN = _lstGoodsInvoice.Where(p => p.C_VAT == MyConstant._vat10 && p.IsDisCount == false).Sum(p=>NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_VAT),_tienthueformat));
 
                 //xử lý tổng hợp thuế khác 5,10
-                List<GoodsRelateInvoiceModel> _lstGoodsWithoutDis = _lstGoodsInvoice.Where(p => p.C_VAT.HasValue && p.C_VAT != -1 && p.C_VAT != 0 && p.C_VAT != MyConstant._vat5 && p.C_VAT != MyConstant._vat10 && p.IsDisCount == false).ToList();
+                List<GoodsRelateInvoiceModel> _lstGoodsOtherVat = _lstGoodsInvoice.Where(p => _isOtherVatRate(p)).ToList();
+                List<GoodsRelateInvoiceModel> _lstGoodsWithoutDis = _lstGoodsOtherVat.Where(p => p.IsDisCount == false).ToList();
+
+                // Discount lines at those rates count only when the caller asks for all rates.
+                // Otherwise this list stays empty and takes nothing off in the loop below.
+                List<GoodsRelateInvoiceModel> _lstDiscountOtherVat = new List<GoodsRelateInvoiceModel>();
+                if (_isAllVatRates)
+                    _lstDiscountOtherVat = _lstGoodsOtherVat.Where(p => p.IsDisCount == true).ToList();
 
                 //xử lý phần nhiều thuế suất
-                List<GoodsRelateInvoiceModel> _lstDistinctVat = _lstGoodsWithoutDis.GroupBy(p => p.C_VAT).Select(g => g.First()).ToList();
+                // Both lists are grouped together, so a rate found only on discount lines is
+                // processed as well.
+                List<GoodsRelateInvoiceModel> _lstDistinctVat = _lstGoodsWithoutDis.Concat(_lstDiscountOtherVat).GroupBy(p => p.C_VAT).Select(g => g.First()).ToList();
 
                 // Running totals for the rates other than 5 and 10: the net amount and the tax on
                 // it. Lines with no rate, rate 0 or rate -1 fall into neither these nor the 5/10
@@ -68,10 +85,14 @@
                 foreach (GoodsRelateInvoiceModel item in _lstDistinctVat)
                 {
                     // Net base per rate is the rounded amount minus the rounded discount of every
-                    // line at that rate. Tax is then base times rate over 100, rounded once for
-                    // the rate, e.g. base 1,000 at rate 8 gives 80, instead of summing each line's
-                    // own VAT.
-                    decimal _C_TOTAL_VAT_INVOICE_OTHER = _lstGoodsWithoutDis.Where(p => p.C_VAT == item.C_VAT).Sum(p=>NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY),_thanhtienformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT),_tienchietkhauformat));
+                    // ordinary line at that rate, less the amounts of the discount lines selected
+                    // above. Tax is then base times rate over 100, rounded once for the rate, e.g.
+                    // base 1,000 at rate 8 gives 80, instead of summing each line's own VAT.
+                    decimal _C_TOTAL_VAT_INVOICE_OTHER = _netMoneyOtherVat(
+                        _lstGoodsWithoutDis.Where(p => p.C_VAT == item.C_VAT),
+                        _lstDiscountOtherVat.Where(p => p.C_VAT == item.C_VAT),
+                        _thanhtienformat,
+                        _tienchietkhauformat);
 
                     //tinh tien thue truoc
                     decimal _C_TOTAL_VAT_INVOICE = NumberUtils.Round((NumberUtils._attemptConvertDecimal(_C_TOTAL_VAT_INVOICE_OTHER) * NumberUtils._attemptConvertDecimal((decimal)item.C_VAT)) / 100, _tienthueformat);
@@ -118,9 +139,12 @@
                 _invoice.C_TOTAL = _C_MONEY;
                 _invoice.C_TOTAL_VAT5 = _C_TOTAL_VAT_FIVE;
                 _invoice.C_TOTAL_VAT10 = _C_TOTAL_VAT_TEN;
-                // Holds only the netted 5% and 10% tax; tax at other rates is stored separately in
-                // C_TOTAL_VAT_OTHER and is not added here.
-                _invoice.C_TOTAL_VAT = _C_TOTAL_VAT_FIVE + _C_TOTAL_VAT_TEN;
+                // The netted 5% and 10% tax. Tax at other rates joins it only when the caller asks
+                // for all rates; C_TOTAL_VAT_OTHER holds that part separately either way.
+                decimal _C_TOTAL_VAT_ALL = _C_TOTAL_VAT_FIVE + _C_TOTAL_VAT_TEN;
+                if (_isAllVatRates)
+                    _C_TOTAL_VAT_ALL += _C_TOTAL_TV;
+                _invoice.C_TOTAL_VAT = _C_TOTAL_VAT_ALL;
                 _invoice.C_TOTAL_DISCOUNT = _C_TOTAL_VAT_DISCOUNT;
                 _invoice.C_TOTAL_PAYMENT = _C_TOTAL_PAYMENT;
                 // Sum of the per-rate tax from the loop, each rate rounded on its own.
@@ -138,6 +162,34 @@
         }
 
         /// <summary>
+        /// True for a line taxed at a rate other than 5% and 10%. Lines with no rate, rate 0 or
+        /// rate -1 carry no tax to work out and are left out.
+        /// </summary>
+        private static bool _isOtherVatRate(GoodsRelateInvoiceModel _goods)
+        {
+            return _goods.C_VAT.HasValue
+                && _goods.C_VAT != -1
+                && _goods.C_VAT != 0
+                && _goods.C_VAT != MyConstant._vat5
+                && _goods.C_VAT != MyConstant._vat10;
+        }
+
+        /// <summary>
+        /// Taxable amount of one rate: amount minus discount of the ordinary lines, less the amount
+        /// of the discount lines. Every field is rounded per line before summing. The result is
+        /// negative when the discount lines outweigh the ordinary ones.
+        /// </summary>
+        private static decimal _netMoneyOtherVat(IEnumerable<GoodsRelateInvoiceModel> _lstGoods, IEnumerable<GoodsRelateInvoiceModel> _lstDiscount, int _moneyFormat, int _discountFormat)
+        {
+            decimal _money = _lstGoods.Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _moneyFormat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT), _discountFormat));
+
+            // A discount line is itself the reduction, so only its amount is read.
+            decimal _moneyDiscount = _lstDiscount.Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _moneyFormat));
+
+            return _money - _moneyDiscount;
+        }
+
+        /// <summary>
         /// The list is never read; the same invoice instance comes back unchanged.
         /// </summary>
         public static InvoiceModel _chargeMoneyInvoice(List<orders> _lst, InvoiceModel _invoice)
